In versus mode the knife count per stage is fixed in code at 12, 14, 16 and 18, stepping up every 14 stages. Designers should be able to tune the starting count, the step and the ceiling from the inspector. Today's behaviour should remain the default.

When LoadStage runs in versus mode, it derives `level` as CountStageFinish / 14 and then uses an if/else ladder to overwrite _dataMonster.CountKnife. Level 0 gives 12, level 1 gives 14, level 2 gives 16 and anything higher gives 18. The ladder is really one rule: start at 12, add 2 per block of 14 stages, stop at 18. But the three numbers are buried in four literal assignments, so making versus easier or harder means editing code and keeping every branch consistent.

I will expose the three numbers as public inspector fields next to MechanicPvp, since that is where the other versus tuning sits. They are PvpBaseKnife = 12, PvpKnifeStep = 2 and PvpMaxKnife = 18. The ladder collapses to Mathf.Min(PvpBaseKnife + level * PvpKnifeStep, PvpMaxKnife). I considered a per-level list of counts, since the ladder looks like a lookup. A list needs a length check and a rule for what happens past its end, while base, step and cap already describe the existing shape completely. The block length of 14 stays as it is, because the mechanic cycle through MechanicPvp is tied to the same 14 and should not drift apart from it. Mathf comes from UnityEngine, which is already imported.

The field initializers match today's values, so scenes saved before the change get the same counts. The host setup probably assigns only object references, so these ints keep their defaults. For example, CountStageFinish 15 gives level 1. Today that yields 14, and the new lines give min(12 + 2, 18) = 14. CountStageFinish 60 gives level 4, which falls into the old final else and yields 18. The new lines give min(20, 18) = 18. A step of 0 gives a flat count. If the cap is set below the base, the cap wins from the first stage, so the documentation comment should say the count never exceeds PvpMaxKnife.

A test should pin down the default sequence 12, 14, 16, 18, 18 for levels 0 to 4. It should also check that a custom base and step with a low cap clamp correctly. The inline comment in LoadStage must be rewritten to describe the rule rather than only the fixed numbers.

@@ -191,6 +191,13 @@
     /// CountStageFinish % 14, so it needs at least 14 entries.
     /// </summary>
     public List<string> MechanicPvp;
+    /// <summary>
+    /// Versus knife count: PvpBaseKnife for stages 0–13, plus PvpKnifeStep for each further block
+    /// of 14 stages, never above PvpMaxKnife. The defaults give 12, 14, 16 and then 18.
+    /// </summary>
+    public int PvpBaseKnife = 12;
+    public int PvpKnifeStep = 2;
+    public int PvpMaxKnife = 18;
 
     // Owned knife ids, rebuilt by the shop; the use-all option picks a random one for each knife.
     public List<int> ListIdKnifeActive = new List<int>();
@@ -455,20 +462,11 @@
                 MechanicPvp = MechanicPvp.OrderBy(x => Random.value).ToList();
             }
 
-            // Knife count rises with each block of 14 stages: 0–13 gives 12 knives, 14–27 gives
-            // 14, 28–41 gives 16 and 42 onward gives 18.
+            // Knife count rises by PvpKnifeStep with each block of 14 stages from PvpBaseKnife,
+            // capped at PvpMaxKnife. With the defaults 0–13 gives 12 knives, 14–27 gives 14,
+            // 28–41 gives 16 and 42 onward gives 18.
             int level = CountStageFinish / 14;
-            if(level == 0 ){
-                _dataMonster.CountKnife = 12;
-            }else if (level == 1 ){
-                _dataMonster.CountKnife = 14;
-            }
-            else if (level == 2 ){
-                _dataMonster.CountKnife = 16;
-            }
-            else{
-                _dataMonster.CountKnife = 18;
-            }
+            _dataMonster.CountKnife = Mathf.Min(PvpBaseKnife + level * PvpKnifeStep, PvpMaxKnife);
             
 
             // The monster spawns at the current MonsterPossition, and the field is then replaced
